Some speed race tests play a variant of the shared server script, made by swapping one fragment of it. If that fragment is no longer in the script, the swap does nothing and the test plays the standard race under the wrong description; if the fragment occurs twice, both places change. A variant that does not apply cleanly should fail at once and name the fragment.

The rule that super speed takes no click with fewer than 3 mystic stones used is also tried only with 2. Cover none and one as well, each as its own case.

Three places build their race with `Script.Replace(fragment, changed)` and hand the result straight to `GameRun`. `string.Replace` has no notion of failure: when the fragment is absent it returns the same text, and when the fragment occurs several times it changes all of them. Neither outcome is looked at, so the validity of each variant rests on the fragment still matching the script character for character.

Take the spectating test, which swaps `u32:180 u32:90` for `u32:50 u32:90` to get a short race. Suppose someone sets the race length in the script to 200. The present line then finds nothing, returns the script untouched, and the test plays a 200 second race while its text says 50. Any failure would come much later, as a wait that runs out or a wrong state, and would point at the game rather than at the stale fragment. With the new line the same situation stops before the run starts, with the message `not in the script: u32:180 u32:90`.

The opposite slip is just as quiet. If a second message in the script came to contain `u8:2 u32:6000`, the bead test would rewrite both messages and play a race nobody described. So I want exactly one occurrence, not merely at least one. Comparing the first and last index of the fragment settles that without counting, and it also catches overlapping occurrences. I use ordinal comparison, since this is protocol text and the culture of the machine should have no say in it.

I put this in one small helper, `Variant`, because the three callers need the same guarantee and an assertion beside each of them would be easy to forget in the next variant. Checking only that the result differs from `Script` would be shorter, but it would miss the repeated fragment. Building the script from parameters would avoid text matching altogether, yet that means restructuring one long literal for the sake of three single-value changes, which is more than this calls for.

The helper deserves its own pinning, since its whole worth lies in the cases where it refuses. One case gives it a fragment with a race length and item that should not stand together in the script, the other gives it the rival's account number, which probably appears in several messages because the rival is added, loaded and started. I expect an `XunitException` rather than any exception, so that an index error from `Remove` with -1 could not pass for the intended refusal.

The second gap is in the stones rule. The comment above the countdown test speaks of fewer than 3 mystic stones used, but the only variant sets `i16:2`. That is the value next to the limit and worth keeping, but a button that treated no stones as a special case, or compared for equality with 2, would go unnoticed. Values 0 and 1 complete the range below the limit, and 0 is the natural state of a player who has used none.

That variant sits as a second `using` block at the end of the countdown test. Looping there would stop at the first failing count and hide the others, so I make it a theory of its own with 0, 1 and 2. For input 2 the script text is the same as today, `i32:0 i32:0 i16:2`; for 0 it becomes `i32:0 i32:0 i16:0`, a race the tests do not play now. The steps inside the block carry over unchanged for every count. The sentence about the stones moves from the countdown test's comment to the new theory, because it would otherwise describe something that test no longer does.

The cost is two more races per test run, which seems fair for the cases they add. What I still have to check is that the game shows the button in the same way with no stones used as it does with 2; the stated rule says it does. Nothing in the game's own code or in the standard script changes.

@@ -57,6 +57,24 @@
         return race.GetRankList()[0].fDistance - CharacterManager.Instance().GetMaster().transform.position.z;
     }
 
+    // The script with one fragment changed. The fragment must stand in it exactly once: a plain Replace leaves a
+    // script without it as it is and changes every place of a repeated one, and the test plays another race.
+    static string Variant(string fragment, string changed)
+    {
+        int first = Script.IndexOf(fragment, StringComparison.Ordinal);
+        Assert.True(first >= 0, "not in the script: " + fragment);
+        Assert.True(first == Script.LastIndexOf(fragment, StringComparison.Ordinal), "more than once in the script: " + fragment);
+        return Script.Remove(first, fragment.Length).Insert(first, changed);
+    }
+
+    [Theory]
+    [InlineData("u32:180 u32:91")]   // nowhere in the script
+    [InlineData("u32:2000001")]   // the rival's account, in several messages
+    public void AVariantOfTheScriptNeedsItsFragmentInItExactlyOnce(string fragment)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variant(fragment, "u32:1"));
+    }
+
     static bool CountingDown(GameRun run)
     {
         return run.Find(UI + "mSkillAniObj/10SecondCountDown") != null;
@@ -130,7 +148,7 @@
 
     // The countdown runs the configured 15 s (not a fixed 10): super speed, the item button shown during the
     // countdown, brings the role back within 50 m, which stops it; falling behind again starts it from 15 s.
-    // Super speed is used once; with fewer than 3 mystic stones used its button shows but takes no click.
+    // Super speed is used once.
     [Fact]
     public void TheCountdownRunsTheConfiguredTimeAndStartsAgainFullAfterSuperSpeedBringsTheRoleBack()
     {
@@ -158,7 +176,16 @@
             Assert.Single(run.WaitSent(PROTOCOL.CS_SPEED_GAME_FAIL, 1));
             Assert.Single(run.WaitSent(PROTOCOL.CS_USE_ITEM, 1));
         }
-        using (GameRun run = new GameRun(Script.Replace("i32:0 i32:0 i16:3", "i32:0 i32:0 i16:2")))
+    }
+
+    // With fewer than 3 mystic stones used, down to none, the super speed button shows but takes no click.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSuperSpeedButtonTakesNoClickWithFewerThanThreeMysticStonesUsed(int stones)
+    {
+        using (GameRun run = new GameRun(Variant("i32:0 i32:0 i16:3", "i32:0 i32:0 i16:" + stones)))
         {
             StartRace(run);
             Sim(run, 20f, () => CountingDown(run));
@@ -174,7 +201,7 @@
     [Fact]
     public void SpeedBeadsChainUpToTheMostSpeedAndStartAgainAfterAGapAndTheArrowAsksForItsItem()
     {
-        using (GameRun run = new GameRun(Script.Replace("u8:2 u32:6000", "u8:2 u32:0")))
+        using (GameRun run = new GameRun(Variant("u8:2 u32:6000", "u8:2 u32:0")))
         {
             StartRace(run);
             CharGameController me = Controller(1001);
@@ -209,7 +236,7 @@
     [Fact]
     public void SpectatingFollowsTheClickedHeadAndMovesOnWhenTheWatchedPlayerFailsOrLeavesAndTimeOverWaitsForTheServer()
     {
-        using (GameRun run = new GameRun(Script.Replace("u32:180 u32:90", "u32:50 u32:90")))
+        using (GameRun run = new GameRun(Variant("u32:180 u32:90", "u32:50 u32:90")))
         {
             RaceGameStateManager race = StartRace(run);
             Sim(run, 1f);
